The left button in the bag item comparison popup always jumps from the first worn item of a part to the last. A popup that should stop at the first item cannot ask for that. Make wrapping optional per button, and keep it on for existing buttons.

The handler steps the compared item back through worn items of the same part as the focused bag item, and its header says it wraps from the first to the last. That wrap is unconditional. Once the ordinary backward step has had its chance to return, control falls into the wrap case, where the last match replaces the compared item. The only constructor takes no arguments and has an empty body, so whoever builds the button has no say in this.

I want the choice to be made when the handler is created, because that is where a popup assigns its button. A constructor taking a bool, stored in a readonly field, does this without touching any shared popup state. A separate non-wrapping handler class would duplicate the whole scan for the sake of one decision. The popup setup code and the disassemble screen both create this handler with no arguments, so the parameterless constructor has to stay and pass true.

The check belongs just before the wrap case. Take worn matches A, B, C in slot order with A being compared. Today a press moves to C. With wrapping on it still moves to C; with wrapping off the method returns there and A stays as the compared item, with nothing redrawn by the wrap case. With B being compared, a press goes to A under either setting, since that step returns before the wrap is reached. With a single match, wrapping picks the same item again, while the non-wrapping handler simply leaves it alone.

The header comment has to change too, since wrapping becomes a default and not a fixed rule. A test should pin down that the parameterless form still goes from A to C, that the non-wrapping form stays on A, and that both go from B to A. If there is a handler for the opposite direction, it probably wraps as well, so a popup that wants hard stops at both ends still has to be checked on that side.

@@ -1,6 +1,7 @@
 /*
  * Steps the compared item in the bag item comparison popup back to the previous worn item of the
- * same part as the focused bag item, wrapping from the first to the last. Slots without Equip data
+ * same part as the focused bag item. By default it wraps from the first to the last; created with
+ * wrapping off, it leaves the compared item as it is at the first. Slots without Equip data
  * are skipped, and part codes must equal the focused item's. Only FocusComparedItem moves; the
  * focused item stays fixed, and both are shown together through ShowBagItemComparedInfo.
  */
@@ -10,7 +11,16 @@
 
     public class LeftCompare : NBase.NObject.IHandler
     {
+        // Whether a press on the first matching worn item goes round to the last one.
+        private readonly bool wrap;
+
+        public LeftCompare(bool wrap)
+        {
+            this.wrap = wrap;
+        }
+
         public LeftCompare()
+            : this(true)
         {
         }
 
@@ -67,6 +77,10 @@
                 return;
             }
 
+            // With wrapping off there is nothing further back, so the compared item stays.
+            if (this.wrap == false)
+                return;
+
             // Wrap case: the compared item was the first match, so the last match replaces it.
             Logic.NFeature.Item lastItem = null;
 
